The attack master can go wrong silently. Search uses a binary search, so it only works when the rows are in strictly ascending id order. Rows with a repeated id, or rows out of order, return null or an arbitrary row with no warning. The hitType and attackType values are cast from raw integers with no range check, so an unknown value passes straight through. Add a way to check a loaded asset, or freshly decoded rows, and get a readable list of these problems. That way bad master data shows up before units fail to find their attacks.

Search calls list.BinarySearch with the shared probe from Param.SearchThunk and turns any negative result into null. The class comment already says the list must be kept in ascending id order. Nothing in the class enforces or checks that, though. The decode pipeline sorts the list after assigning it, but an asset edited by hand, or rows fed in some other way, get no protection. Unit setup calls MstAttack.instance.Search with the unit's main attack, sub attack and skill attack ids. A null there is probably noticed only far away from its cause.

There are three ways the data can break lookups. The first is duplicate ids. CompareTo returns 0 for both rows, so BinarySearch may land on either one, and the row a unit gets depends on the layout of the list. The second is rows out of order. BinarySearch then works on a false assumption and can report a missing row that is actually present. The third is the enum cast in Unpacker. The comment there already says the int is cast to the enum without a range check, so a hitType or attackType the client doesn't know about is stored as an undefined enum value.

What I want is a report, not a repair. Sorting inside the check would hide the problem and also change the list behind the back of whatever holds it. Changing Decode to sort or to throw would change what MasterDecoder receives today, and that caller must keep getting the same array. So I am adding an instance method, Validate(), that checks list. I am also adding a static Validate(IList<Param> rows) so the array Decode returns can be checked before it becomes an asset. The instance version just passes list to the static one. Both return a List<string> of messages, and an empty list means the data is clean. Returning messages keeps the logging choice with the caller and avoids adding any dependency here.

For ordering, I compare each row with the row before it, using the raw ids directly. If prevId equals param.id, the row is reported as a duplicate with its index. If prevId is greater, it is reported as out of order along with the previous id. I do not use CompareTo for this. CompareTo returns id - other.id, which can overflow for ids far apart. For example, int.MinValue compared with 1 wraps to a positive number, so using it would make the check inherit the same fault it is meant to reveal. A plain comparison of two ints has no such gap.

For the enums, I am adding IsHitTypeDefined and IsAttackTypeDefined to Param. They use Enum.IsDefined from System, which the file already imports. Putting them on Param keeps the knowledge of which fields are enums next to the field declarations. Each undefined value gets its own message, so a row with both fields wrong produces two lines. The raw integer is printed by casting back to int, because printing an undefined enum value would show just the number anyway, and the cast makes that clear. If either enum turns out to be a [Flags] enum, combined values would be reported as undefined. I believe neither is, but that still has to be checked against their declarations.

Here is an example. Suppose the list holds ids [1, 3, 3, 2] with valid types. Today, Search(2) runs a binary search over an unsorted list and can miss the row entirely. Search(3) returns the first of the two id-3 rows, at index 1. With the new method, Validate() returns two messages. One is "id 3: duplicated at index 2". The other is "id 2: out of order after id 3 at index 3". Search itself behaves exactly as before. The messages just explain why it behaves that way.

Here is a second example. A single decoded row has id 5 and hitType read as 99, and 99 is not a declared HitType. Today, Unpacker stores (HitType)99 and nothing complains. Static Validate over the decoded array returns "id 5: undefined hitType 99". The attackType check passes if that value is defined. Decode still returns the same array it returns today.

Because only neighbours are compared, one out-of-place row can produce fewer messages than a person would expect. For ids [1, 5, 3, 4], only index 2 is reported, because 4 is greater than 3. That is enough to show the list is not in binary-search order, and it keeps the check linear. Doing a full sort to count every displaced row would be more work for no clearer answer. An empty list produces no messages. A list with one row is checked only for its enums.

I am not flagging id 0, even though a missing id key leaves the field at 0. Zero may be a legitimate id, and I cannot tell from the row whether the key was present. Tracking key presence would mean a new field on Param, which is serialized into the asset, and that is more than this feature needs. Null rows are not special-cased either. Rows come from Unpacker, which always constructs a Param.

Several comments need to change so they stay true. The class header now mentions that Validate reports order and enum problems. The Search comment gains a sentence pointing to Validate for the cases where a wrong order makes it return null or an arbitrary row. The Unpacker comment about the unchecked cast now mentions that Validate reports out-of-range values, and the attackType case gets the same note. Decode, Search, CompareTo, SearchThunk, OnEnable and the MsgPack reading all keep their present behaviour and names, so every existing caller compiles and gets what it gets today.

A test should build a MstAttack with ids [1, 3, 3, 2] and assert exactly the two messages above, in index order. It should check that ids [1, 2, 3] with defined enums produce an empty list. It should feed an array containing a row with (HitType)99 to the static Validate and expect the single hitType message. It should also include a pair of ids near int.MinValue and int.MaxValue in ascending order to confirm no false out-of-order report. Finally, it should confirm that calling Validate leaves the list in the same order as before.

The messages are plain English built with string.Format. They are diagnostics for the people maintaining master data, not text shown to players, so they carry no localisation concerns.

@@ -3,6 +3,8 @@
  * records, using the Unpacker that the static constructor registers for Param. Because Decode is
  * static, calling it runs that constructor first, so the delegate is in place before unpacking.
  * Search finds a row by id with List.BinarySearch, so list must be kept in ascending id order.
+ * Validate reports rows that break that order (duplicate or descending ids) and hitType or
+ * attackType values that are not defined in their enums, without changing the list.
  * OnEnable publishes the enabled asset through instance.
  */
 using System;
@@ -32,6 +34,17 @@
 		    // first, and BinarySearch relies on that order.
 		    return id - other.id;
 		}
+
+		// 列挙値チェック
+		public bool IsHitTypeDefined()
+		{
+		    return Enum.IsDefined( typeof(HitType), hitType );
+		}
+
+		public bool IsAttackTypeDefined()
+		{
+		    return Enum.IsDefined( typeof(AttackType), attackType );
+		}
 		
 		// 検索用デリゲート
 		public static	Param gSearchThunk = new Param();
@@ -67,8 +80,16 @@
     {
 		// With ids [1,3,5], a search for 5 returns index 2. A search for 4 returns the bitwise
 		// complement -3, which the next line turns into null.
+		// If list is out of order or repeats an id, this may return null or either duplicate;
+		// Validate reports such rows.
 		int res = list.BinarySearch( Param.SearchThunk(id) );
 		return ( 0 > res )? null : list[res];
+	}
+
+	// 検証
+	public List<string> Validate()
+	{
+		return Validate(list);
 	}
 
 	// 有効化時
@@ -83,6 +104,40 @@
 	{
 		var packer = new MsgPack.ObjectPacker();
 		return packer.Unpack<Param[]>(data);
+	}
+
+	// 検証(Decodeの結果にも使用可能)
+	public static List<string> Validate(IList<Param> rows)
+	{
+		var errors = new List<string>();
+
+		for( int i=0 ; i < rows.Count ; ++i )
+		{
+			var param = rows[i];
+
+			// 列挙値が定義されているか
+			if( !param.IsHitTypeDefined() )
+			{
+				errors.Add( string.Format("id {0}: undefined hitType {1}", param.id, (int)param.hitType) );
+			}
+			if( !param.IsAttackTypeDefined() )
+			{
+				errors.Add( string.Format("id {0}: undefined attackType {1}", param.id, (int)param.attackType) );
+			}
+
+			// 昇順になっているか(CompareToは差を返すため直接比較する)
+			if( i == 0 ) continue;
+			int prevId = rows[i-1].id;
+			if( prevId == param.id )
+			{
+				errors.Add( string.Format("id {0}: duplicated at index {1}", param.id, i) );
+			}
+			else if( prevId > param.id )
+			{
+				errors.Add( string.Format("id {0}: out of order after id {1} at index {2}", param.id, prevId, i) );
+			}
+		}
+		return errors;
 	}
 
 	// デシリアライズ時に呼ばれる関数
@@ -111,10 +166,11 @@
 					param.id = MsgPack.ObjectPacker.ReadInt(packer,reader);
 					break;
 				case	"hitType":
-					// The int is cast to the enum without a range check.
+					// The int is cast to the enum without a range check; Validate reports undefined values.
 					param.hitType = (HitType)MsgPack.ObjectPacker.ReadInt(packer,reader);
 					break;
 				case	"attackType":
+					// Same as hitType: no range check here, Validate reports undefined values.
 					param.attackType = (AttackType)MsgPack.ObjectPacker.ReadInt(packer,reader);
 					break;
 				case	"attack":
